Two self-test checks fail without saying why. When the self test passes fewer than three checks, the failure reads only "expected 3, actual 2". It does not show which check skipped or failed, or what it printed. When the placement-status run prints fewer lines than expected, the test dies with an index error and never shows the output. Both failures should show the plug-in's actual output.

`SelfTest_PassesInAWorld` runs the self test and passes the whole output straight into a split on ": PASS: ". It then compares the piece count minus one against 3 with `Assert.Equal`. The output string is never kept. If one world check reports SKIP or a check fails, the assertion reports only "Expected: 3, Actual: 2". Whoever reads that has to rerun the hooks by hand to learn which check fell short and why. The plug-in already prints a reason on each line, for example "SKIP: no world", so the missing piece is only that the test throws that text away.

`PlacementStatus_LeavesNoCloneBehind_EvenWhenTheAimedPieceIsMissing` has a worse failure mode. It calls `.Split('\n', 4)[3]` directly on the result of `Run`. The first three steps are expected to print three lines. If any of them prints less, for example if the world step fails early or a step prints nothing, the split gives fewer than four parts. Indexing `[3]` then throws an `IndexOutOfRangeException` out of the test body. The failure points at an array index, not at the plug-in. Again the output that would explain it is never shown.

For both cases I keep the output in a local. In the self test, the count of passing checks still has to be exactly 3, but I assert it with `Assert.True(passed == 3, message)`. The message carries the count and the full output. That is the same condition as the old equality, so nothing is loosened. xUnit's `Assert.Equal` takes no custom message, so `Assert.True` with a formatted message is the natural way to attach the text.

In the placement test I first check that the split gave four parts, again with the full output in the message. Then I keep the exact `Assert.Equal` on `parts[3]`. Switching to `Assert.EndsWith` on the whole output would also show the text on failure. I avoid it because it would accept extra lines between the third step and the last two, which the current exact comparison rejects. I also leave the other tests alone. They use `Assert.EndsWith`, `Assert.Contains` or `Assert.Equal` on the whole output, or in one case on a substring of it, which already print the actual text.

Here is an example. Say the self test prints two PASS lines and one "World_SnapPointsOnWoodChest: SKIP: no world". Today the test reports Expected 3, Actual 2. Afterwards it reports "expected 3 passing self-test checks, got 2; output:" followed by the three lines, including the SKIP reason. Next, say the placement run yields only two newline-separated lines. `Split('\n', 4)` returns 2 parts. Today that throws on `[3]`. Afterwards the test fails with "expected output after the first three steps, got 2 line(s):" and the two lines. When everything works, both tests pass exactly as before. I also extend the comments so they say the output is surfaced on failure.

@@ -13,8 +13,11 @@
         public void SelfTest_PassesInAWorld()
         {
             // Each passing check prints ": PASS: ", so a split count of 3 means three checks
-            // passed.
-            Assert.Equal(3, Run("world", "load", "hook chestsnapping.selftest").Split(": PASS: ").Length - 1);
+            // passed. The whole output goes into the failure message, so a SKIP or FAIL line
+            // shows which check fell short and why.
+            string output = Run("world", "load", "hook chestsnapping.selftest");
+            int passed = output.Split(": PASS: ").Length - 1;
+            Assert.True(passed == 3, $"expected 3 passing self-test checks, got {passed}; output:\n{output}");
         }
 
         [Fact]
@@ -40,10 +43,14 @@
         {
             // Split with a limit of 4 keeps everything after the third newline, which skips the
             // first three steps' output. Levelling 1 piece shows that only the placed wood chest
-            // remains after the failed status check.
+            // remains after the failed status check. If the steps print fewer lines than that,
+            // the whole output goes into the failure message instead of an index error.
+            string output = Run("world", "load", "place piece_chest_wood 0 0 0", "hook chestsnapping.placementStatus piece_chest_wood piece_chest",
+                "hook chestsnapping.liftPieces piece_chest_wood 0");
+            string[] parts = output.Split('\n', 4);
+            Assert.True(parts.Length == 4, $"expected output after the first three steps, got {parts.Length} line(s):\n{output}");
             Assert.Equal("chestsnapping.placementStatus -> FAIL: no placed piece piece_chest near the player\nchestsnapping.liftPieces -> levelled 1",
-                Run("world", "load", "place piece_chest_wood 0 0 0", "hook chestsnapping.placementStatus piece_chest_wood piece_chest", "hook chestsnapping.liftPieces piece_chest_wood 0")
-                    .Split('\n', 4)[3]);
+                parts[3]);
         }
 
         [Fact]
